The torture bot's flipping misbehaves in two ways. The random flip rolls build a fresh time-seeded generator on every check, so bots checked in the same update roll the same value and flip in unison. The rolls are also not independent from one check to the next. Separately, the bot has its own flinch test that refuses to flinch mid-flip, but nothing uses it; the generic test is used everywhere. Flip rolls should be independent per bot and per check. A bot that is flipping should finish its flip rather than be knocked into a flinch.

Two conditions decide whether the torture bot flips: Cond_FlipRandom on the attack schedule and Cond_FlipRandomFlinch on the base flinch schedule. Each one constructs `new Random()`, draws a single `Next(1000)`, compares it against 10 or 200, and throws the generator away. On the .NET Framework runtime this XNA game probably targets, the parameterless Random constructor seeds from the system tick count. That count only moves every several milliseconds.

The consequence is that every generator built within the same tick starts from the same seed and produces the same first value. Two torture bots evaluated in the same update draw the same number. So do a bot's attack-flip check and another bot's flinch-flip check. If that number is, say, 5, both bots pass the `<= 10` test and flip together. If it is 500, neither does.

Successive updates that fall in the same tick window also repeat the value. The per-check percentages in the comments (201 in 1000 and 11 in 1000) therefore do not describe independent trials. The outcomes cluster in a way that looks scripted rather than random.

The file already shows the right source of randomness. Task_Flip picks its direction with `LADGame.Game.RandomNumber.Next(0, 2)`, which is a long-lived generator shared by the game. Drawing from that one object advances its state on every call, so consecutive rolls are successive values of one stream regardless of timing.

I will route both flip conditions through a small static helper that draws `Next(0, 1000)` from that shared generator and compares it with a threshold using `<=`. `Next(0, 1000)` has the same range as `Next(1000)`, 0 to 999 inclusive. The thresholds stay at 200 and 10, so the nominal odds are unchanged: 201 of 1000 and 11 of 1000.

The helper has to be static. The conditions are lambdas in instance field initialisers, and those cannot reference instance members. A static method on the class is fine, and it keeps both call sites to one readable expression.

I considered keeping a `Random` field per bot instead. The AIController registers a single TortureBotAI instance named "TortureBot" with a reaction time of 1500. All torture bots therefore share this AI object. A per-instance field would effectively be one more shared generator, duplicating what the game already provides. Using the existing game generator keeps a single stream of randomness for the whole game and matches how Task_Flip already works.

The generator is not thread-safe. The AI runs inside the game's update loop, which is probably single-threaded. That is the same assumption Task_Flip already makes.

The second problem sits on the same flip path. Cond_ShouldFlinchTortureBot exists specifically to refuse a flinch while the bot is in the FLIP state. It checks `mReceivedDamage || HitByAttack`, then `CanFlinch()`, `!IsHitStunImmune`, and the state not being FLIP. Yet load attaches Sched_Flinch to Sched_Attack with the base class's Cond_ShouldFlinch. RequestSched's idle schedule does the same.

The FLIP state is set by Task_Flip and is probably not cleared the instant the flip schedule's animation ends. A bot returning to the attack schedule, or getting the idle ticket during its recoil window, can therefore still be airborne in FLIP. The base condition probably knows nothing about that state, so a hit at that moment switches the bot into a flinch mid-air.

Here is a concrete case. A bot is in FLIP, has just received damage, can flinch, and is not hit-stun immune. Today the base Cond_ShouldFlinch probably returns true and the flinch schedule takes over. With the bot's own condition, the FLIP check fails and it returns false, so the flip plays out. If the same bot is hit while in the MELEE state, the new condition returns true, exactly as a flinch should.

I will wire Cond_ShouldFlinchTortureBot into both places that currently use Cond_ShouldFlinch: the Sched_Attack sub-schedule in load and the idle schedule in RequestSched. The base flinch schedule's own chain into Sched_Flip keeps its Cond_FlipRandomFlinch condition, which still excludes the STUNNED state. It now just rolls from the shared generator.

Some things stay as they are. The thresholds, the order of tests in Cond_FlipRandomFlinch, the velocities and InitialFlipPos handling in Task_Flip, the recoil times, and the offensive ticket cap all remain unchanged. The short-circuit in Cond_FlipRandomFlinch still skips the stun check when the roll fails, and the stun check has no side effects.

I also need to update the comments my change would make inaccurate. The file header should say that flinch checks use the bot's own condition and that rolls draw from the shared generator. The comment in load should explain the flinch condition choice. The comment at the RequestSched idle branch currently says the bot "can still flinch"; it should say it can flinch unless mid-flip. The per-check odds comments move next to the new calls.

A test should pin down three things. First, with a seeded game generator, two consecutive evaluations of Cond_FlipRandom consume two successive values rather than repeating one. Second, the conditions pass exactly when the drawn value is at most 10, or at most 200 and the bot is not stunned. Third, a damaged bot in FLIP gets false from the condition now attached to Sched_Attack and to the idle schedule, while a damaged bot in MELEE gets true.

@@ -3,7 +3,10 @@
  * on one animation frame, a random sideways flip, and random and damage-driven flip and flinch
  * conditions. load wires these into an attack schedule, which chases the player until in range and
  * then attacks. Random-flip and flinch sub-schedules are attached to it, and the base class's
- * flinch schedule is allowed to chain into a flip. RequestSched gives an idle schedule while the
+ * flinch schedule is allowed to chain into a flip. Every flinch check uses the torture bot's own
+ * condition, which never interrupts a flip, and every random flip roll draws from the game's
+ * shared generator so bots checked in the same update roll independently. RequestSched gives an
+ * idle schedule while the
  * previous ticket's recoil is still running. Otherwise it gives the attack schedule when the
  * ability is ready and fewer than four offensive tickets are issued, and the base class's
  * do-nothing schedule in every other case.
@@ -77,21 +80,28 @@
             }
         });
 
+        /// <summary>
+        /// Rolls a value from 0 to 999 on the game's shared random generator and passes when it
+        /// is at most the threshold. A fresh time-seeded Random per check would hand every bot
+        /// checked within the same clock tick the same value, so all of them would flip together.
+        /// </summary>
+        protected static bool RollPerMille(int threshold)
+        {
+            int randomNumber = LADGame.Game.RandomNumber.Next(0, 1000);
+            return randomNumber <= threshold;
+        }
+
         protected AICondition Cond_FlipRandomFlinch = (game, ai) =>
         {
-            Random rand = new Random();
-            // Next(1000) gives 0 to 999, so the test passes for 201 of 1000 values, about 20% per
-            // check, and never while the bot is stunned.
-            int randomNumber = rand.Next(1000);
-            return (randomNumber <= 200) && ai.State.State != (int)GameUnit.UNIT_STATE.STUNNED;
+            // The roll passes for 201 of 1000 values, about 20% per check, and never while the
+            // bot is stunned.
+            return RollPerMille(200) && ai.State.State != (int)GameUnit.UNIT_STATE.STUNNED;
         };
 
         protected AICondition Cond_FlipRandom = (game, ai) =>
         {
-            Random rand = new Random();
-            int randomNumber = rand.Next(1000);
             // This passes for 11 of 1000 values, about 1.1% per check.
-            return (randomNumber <= 10);
+            return RollPerMille(10);
         };
 
         protected AICondition Cond_ShouldFlinchTortureBot = (game, ai) =>
@@ -131,7 +141,9 @@
 
             Sched_Attack.AddSubSchedule(Sched_Flip, Cond_FlipRandom);
 
-            Sched_Attack.AddSubSchedule(Sched_Flinch, Cond_ShouldFlinch);
+            // The torture bot's own flinch test is used so that a hit taken while flipping does
+            // not cut the flip short.
+            Sched_Attack.AddSubSchedule(Sched_Flinch, Cond_ShouldFlinchTortureBot);
 
             return true;
         }
@@ -141,11 +153,12 @@
             AISchedule newSchedule = null;
 
             // The bot is still inside the previous ticket's recoil window and that ticket was not
-            // Null-classified. It idles until its reaction time passes, but it can still flinch.
+            // Null-classified. It idles until its reaction time passes, but it can still flinch
+            // unless it is mid-flip.
             if (DateTime.Now.CompareTo(prevTicket.Ended.Add(prevTicket.RecoilTime)) < 0 && prevTicket.Classification != (int)AISchedule.ActionTypes.Null)
             {
                 newSchedule = new AISchedule(new AITask(Task_DoNothing, Cond_AfterReactionTime), prevTicket.RecoilTime, (int)AISchedule.ActionTypes.Null);
-                newSchedule.AddSubSchedule(Sched_Flinch, Cond_ShouldFlinch);
+                newSchedule.AddSubSchedule(Sched_Flinch, Cond_ShouldFlinchTortureBot);
 
                 return new AITicket(newSchedule);
             }
